When the assistance list shows an entry's parameter count, the count looks like part of the name. It has the name's colour, and for a subscripted name it is pulled down into the small subscript, so a count of 2 on x with subscript 1 reads as if "1 (2)" were the subscript. Please show the count as a separate, quieter addition: upright, on the name's own line and greyed unless the entry is selected. The preferred widths should follow what is really drawn, subscripts included. The text, sorting and duplicate checks must stay as they are.

The count in parentheses is useful when two entries share a name and differ only in their number of parameters. At present it exists only as a tail on Text: the getter returns GetTextValue() and, while DrawChildCount is set, glues " (" + ChildCount + ")" to it. Everything that reads Text gets one string, with no way to tell where the name ends and the count begins.

That matters in OnPaint. The splitter searches Text for the first decimal symbol and takes everything after it as the subscript. The count comes after the name, so for a subscripted name it always falls into the second piece and is drawn in subscriptFont at the lowered position. For a name without a subscript the count stays on the line, but in the same colour as the name, and for a unit it is drawn in the unit's italics.

Take a name made of x, the decimal symbol and 1, with ChildCount 2 and DrawChildCount set, and assume the symbol is a point. Text is "x.1 (2)", and the present split gives "x" and "1 (2)", so the user sees a normal x followed by a small, lowered "1 (2)". If the name is split before the count is attached, the pieces are "x" and "1", and " (2)" becomes a third piece that can be placed and coloured on its own.

I therefore want OnPaint to work from the name and the count separately. GetTextValue already returns the name without the count and without a unit's apostrophe, so it is the right source for the split. One alternative is to keep splitting Text and then look for " (" in the last piece, but that guesses at a boundary that the class itself has just created, and it would go wrong for any name that contains those characters.

Text itself must keep its exact value. Other code may read it, and an entry whose count is showing has to go on reading as "f (2)". I move only the suffix format into a small helper, GetChildCountText, which both the getter and the painting use, so that the string shown and the string returned cannot drift apart. An entry with a count of zero still gets " (0)" while the flag is set, as it does now; whether that is worth showing is a different question.

The widths need attention too. Both width properties measure Text as a single string in one font, while the painting places the subscript in a smaller font and pulls it 3 pixels to the left. So the reported width already differs from the drawn width for a subscripted name. With the count as a third piece that has its own offset, measuring one joined string would be a looser estimate still, and for a unit it would use the italic font for a count that is now upright.

So I put the arithmetic in two helpers. MeasureName gives the width of the main part plus, if there is one, the subscript less the overlap. MeasureContent adds the count less the same overlap while DrawChildCount is set. OnPaint uses MeasureName to find where the count starts, and both width properties use MeasureContent. The 3 becomes a constant, PartOverlap, because it now has to agree in four places; its value stays the same, and so does the position of the subscript.

With invented measurements the sums are easy to check. Say x measures 10, the subscript 8 and the count 20. The subscript starts 7 pixels after the left margin, as it does now. The name is 10 + 8 - 3 = 15 wide, the count starts at 12, and the content is 15 + 20 - 3 = 32 before margins. For a plain name without a count, MeasureContent comes down to the same single measurement in the same font, so its width does not move.

Callers will notice some difference in width. The canvas control widens its panel to the largest PreferedWidth it meets, so a list whose widest entry has a subscript may come out a few pixels narrower, because the subscript is now measured at its small size and the decimal symbol, which is never drawn, is not measured at all. PreferedWidthExtended also shifts slightly for every entry, since it always includes the count. It still switches DrawChildCount on for the measurement and restores it afterwards, and that works unchanged because MeasureContent reads the same flag. Both results remain cached.

One edge case is a name that ends in the decimal symbol, which is quite possible while someone is still typing a definition. The second piece is then empty. Subtracting the overlap for a piece with no width would pull the count 3 pixels too far into the name, so MeasureName skips an empty subscript. Drawing the empty string itself does no harm and happens today as well.

For the colour I use SystemColors.GrayText on an unselected entry, which follows the user's theme as the existing SystemColors values do. On a selected entry grey could be hard to read against the highlight background, so the count takes HighlightText there, the same as the name. The count uses normalFont even for units, because italics mark the unit name and the count is not part of it.

A test should pin down that Text for a subscripted name still includes the symbol and the count while the flag is on, and only the name while it is off. It should also check that PreferedWidthExtended leaves DrawChildCount as it found it, and that for a plain name without a count PreferedWidth equals the margins plus the single measurement. The painting is best checked by eye, or by rendering to a bitmap: an entry with a subscript, one without and a unit, each selected and unselected, with the count showing.

@@ -3,9 +3,9 @@
  * origin, description and, for functions, its parameter terms and answer. Each constructor fills
  * the fields and then calls Init. Init detects a unit by a leading apostrophe and builds the fonts
  * that OnPaint and the width properties use. Text hides that apostrophe and can append the child
- * count, and sorting, equality and painting all work from Text. OnPaint draws the name, an
- * optional subscript part after the decimal symbol, and an icon chosen by kind and origin from
- * bitmaps that are loaded once and shared.
+ * count; equality works from Text, sorting from the name without the count. OnPaint draws the
+ * name, an optional subscript part after the decimal symbol, an optional child count in a muted
+ * colour, and an icon chosen by kind and origin from bitmaps that are loaded once and shared.
  */
 using System;
 using System.Reflection;
@@ -284,7 +284,7 @@
             {
                 // Example: a name f with ChildCount 2 reads "f (2)" while DrawChildCount is true
                 // and "f" otherwise.
-                return GetTextValue() + (DrawChildCount ? " (" + ChildCount + ")" : string.Empty);
+                return GetTextValue() + (DrawChildCount ? GetChildCountText() : string.Empty);
             }
         }
 
@@ -296,6 +296,47 @@
                 return base.Text.Substring(1);
             }
             return base.Text;
+        }
+
+        /// <summary>
+        /// Pixels by which each part after the first is pulled to the left, to close the gap that
+        /// MeasureString leaves around a text.
+        /// </summary>
+        private const int PartOverlap = 3;
+
+        private string GetChildCountText()
+        {
+            return " (" + ChildCount + ")";
+        }
+
+        /// <summary>
+        /// Splits the name, without the child count, at the first decimal symbol. The second part,
+        /// if there is one, is the subscript.
+        /// </summary>
+        private string[] GetNameParts()
+        {
+            string name = GetTextValue();
+            int index = name.IndexOf(GlobalParams.DecimalSymbol);
+            if (index == -1)
+                return new string[] { name };
+            return new string[] { name.Substring(0, index), name.Substring(index + 1) };
+        }
+
+        private int MeasureName(Graphics g, string[] nameParts)
+        {
+            int width = (int)g.MeasureString(nameParts[0], (IsUnit ? italicFont : normalFont)).Width;
+            // An empty subscript, as in a name ending with the decimal symbol, takes no room.
+            if (nameParts.Length == 2 && nameParts[1] != string.Empty)
+                width += (int)g.MeasureString(nameParts[1], subscriptFont).Width - PartOverlap;
+            return width;
+        }
+
+        private int MeasureContent(Graphics g)
+        {
+            int width = MeasureName(g, GetNameParts());
+            if (DrawChildCount)
+                width += (int)g.MeasureString(GetChildCountText(), normalFont).Width - PartOverlap;
+            return width;
         }
 
         private int preferedWidth;
@@ -309,9 +350,9 @@
                 if (preferedWidth == 0)
                 {
                     Graphics g = Graphics.FromImage(new Bitmap(1, 1));
-                    // Measures with the Graphics of a throwaway 1x1 bitmap, choosing the italic
-                    // font for units just as OnPaint does, and adds both margins.
-                    preferedWidth = leftMargin + rightMargin + (int)g.MeasureString(Text, (IsUnit ? italicFont : normalFont)).Width;
+                    // Measures with the Graphics of a throwaway 1x1 bitmap, part by part in the
+                    // fonts that OnPaint uses, and adds both margins.
+                    preferedWidth = leftMargin + rightMargin + MeasureContent(g);
                 }
                 return preferedWidth;
             }
@@ -332,7 +373,7 @@
                     DrawChildCount = true;
                     Graphics g = Graphics.FromImage(new Bitmap(1, 1));
 
-                    preferedWidthExtended = leftMargin + rightMargin + (int)g.MeasureString(Text, (IsUnit ? italicFont : normalFont)).Width;
+                    preferedWidthExtended = leftMargin + rightMargin + MeasureContent(g);
                     DrawChildCount = paintChildCount;
                 }
                 return preferedWidthExtended;
@@ -367,18 +408,10 @@
             if (Selected)
                 e.Graphics.FillRectangle(new SolidBrush(Focused ? selectedColor : offColor), e.ClipRectangle);
 
-            // Splits at the first decimal symbol: the part before it is drawn normally and the
-            // rest as a subscript, e.g. a name x, symbol, 1 draws x followed by a smaller, lowered
-            // 1.
-            string[] subscriptSplitter = Text.IndexOf(GlobalParams.DecimalSymbol) != -1 ?
-                new string[] {
-					Text.Substring(0, Text.IndexOf(GlobalParams.DecimalSymbol)),
-					Text.Substring(Text.IndexOf(GlobalParams.DecimalSymbol)+1)
-				}
-                    :
-                new string[] {
-					Text
-				};
+            // The part before the first decimal symbol is drawn normally and the rest of the name
+            // as a subscript, e.g. a name x, symbol, 1 draws x followed by a smaller, lowered 1.
+            // The child count is not among these parts; it is drawn separately below.
+            string[] subscriptSplitter = GetNameParts();
 
             e.Graphics.DrawString(subscriptSplitter[0],
                 this.mainFont, new SolidBrush(this.Selected ? SystemColors.HighlightText : SystemColors.ControlText),
@@ -390,10 +423,20 @@
                 // down by a scaled 4 pixels.
                 e.Graphics.DrawString(subscriptSplitter[1],
                     this.subscriptFont, new SolidBrush(this.Selected ? SystemColors.HighlightText : SystemColors.ControlText),
-                    e.ClipRectangle.X + leftMargin + (int)e.Graphics.MeasureString(subscriptSplitter[0], this.mainFont).Width - 3,
+                    e.ClipRectangle.X + leftMargin + (int)e.Graphics.MeasureString(subscriptSplitter[0], this.mainFont).Width - PartOverlap,
                     e.ClipRectangle.Y + GlobalParams.ScreenFactorAccept(4)
                     );
 
+            }
+
+            if (DrawChildCount)
+            {
+                // Upright and on the line of the name even after a subscript or a unit; greyed
+                // unless the item is selected, where grey would be hard to read.
+                e.Graphics.DrawString(GetChildCountText(),
+                    this.normalFont, new SolidBrush(this.Selected ? SystemColors.HighlightText : SystemColors.GrayText),
+                    e.ClipRectangle.X + leftMargin + MeasureName(e.Graphics, subscriptSplitter) - PartOverlap,
+                    e.ClipRectangle.Y);
             }
 
             Bitmap img = null;
